Loading a damaged agent record from a replay header can go wrong quietly. A negative list count is accepted as an empty list, so whatever follows is read from the wrong position and the agent ends up with nonsense. A record that is cut short does raise an error, but by then the agent passed in already holds part of the new data and part of the old. A negative count should be reported as an I/O error naming the list and the value, and a failed read should leave the agent untouched. Valid replays must load exactly as today, with the stored format unchanged.

ReadStream writes straight into the SAgentInfo it receives. It sets cardID, level and flag as they come off the reader, then installs an empty collection for each list and fills it in place. Each list is driven by a loop that takes its starting value from an Int32 and runs while that value is above zero. For a sound record this works, and the result for sound records has to stay exactly what it is.

The first weakness is in that loop condition. A count of zero and a count of minus three behave the same: no entries are read and the method carries on. The comment beside the property loop even says so. But the header comment describes a count as the number of entries, with a null list written as 0, so a negative value is never something the writing side produces. It can only mean that the bytes are damaged or that the reader is already out of step, and that is the moment to stop.

Take a record whose property count should be 2 but reads as -3, with a first attribute of attrID 7 and attrVal 300. Today the property loop is skipped, and the next Int32, meant to be the skill count, is taken from the bytes of that attribute: 07 2C 01 00, which is 76807. The skill loop then sets out to read 76807 pairs from whatever follows. With the new code the read stops at the property count with an IOException whose message is "Agent record has a negative property count: -3", and no attribute byte is taken for a count.

This matters beyond one record, because ReplayManager reads its agent, its friend card and its special monster from the same reader. A record that goes wrong without an error hands a misplaced stream to the next one, so the place where trouble finally shows may be far from the place where it began. Naming the list and the value in the message points to the real spot.

The second weakness is the half-filled agent. Suppose the skill count is 2 but the stream ends after the first pair. Today the reader throws EndOfStreamException on the second key, and by then info has the new cardID, level, flag and property, a curSkillMap with one entry, and still its former equipmentMap. That is a mixture of two agents, and a caller that survives the exception has no way to tell. In the new code the same exception comes out at the same point, but info still holds all six of its earlier values, because nothing is assigned until the equipment has been read as well.

To get there I read everything into locals and assign the six fields together at the end. An alternative is to keep filling info directly and clear it when something fails, but that destroys what the caller had and needs a catch block whose only purpose is to undo work. Since each list now has a result of its own, it is natural to give each its own private reader that returns the finished collection. ReadStream then reads as a summary of the record layout: three scalars, then three lists, in the order they are stored.

The count check belongs in one small helper used by all three lists, so they cannot drift apart in how they treat a bad value. For the exception I choose IOException over InvalidDataException. The latter has the more exact name, but EndOfStreamException is itself an IOException, so a caller that handles a cut-short replay through the base type handles a negative count the same way. Whether ReplayManager catches anything around these reads still has to be checked; if it does not, a file with a negative count that used to slip through now fails openly, which is the aim.

Some limits are deliberate. The guarantee covers one agent at a time: records loaded before the faulty one stay loaded, and the reader is not moved back to the start of the failed record. A wrong but positive count is still not recognised as such; it either runs into the end of the stream or consumes bytes that belong elsewhere. Zero remains a valid count and still gives an empty collection, and a repeated key still keeps its last value. The comment saying that a negative count reads no entries becomes false and has to go, and the header comment should state the new failure behaviour.

A test should pin down a round trip with entries in all three lists, and one with null lists that come back empty. It should then feed a negative count in each of the three positions, checking for an IOException with the right list name and an unchanged agent. Finally it should cut a valid record short inside the equipment list, the last point at which a failure can occur, and check that EndOfStreamException comes out while every field keeps the value it had before.

@@ -2,7 +2,9 @@
  * WriteStream and ReadStream mirror each other field for field: card ID, level, flag, then three
  * lists of attributes, skill pairs and equipment, each preceded by its Int32 count. A null list is
  * written as count 0 and read back as an empty one, so a round trip turns nulls into empty
- * collections.
+ * collections. A negative count or a record that is cut short makes ReadStream throw an IOException
+ * (EndOfStreamException in the second case) and leaves the SAgentInfo as it was; the reader is not
+ * moved back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,33 +55,68 @@
 
         public static void ReadStream(SAgentInfo info, BinaryReader reader)
         {
-            info.cardID = reader.ReadInt32();
-            info.level = reader.ReadInt32();
-            info.flag = reader.ReadUInt32();
-            info.property = new vectorSItemAttributeInfos();
-            // The count read first drives the loop; zero or a negative count reads no entries.
-            for (int i = reader.ReadInt32(); i > 0; i--)
+            // Read the whole record before touching info, so a failed read leaves it unchanged.
+            int cardID = reader.ReadInt32();
+            int level = reader.ReadInt32();
+            uint flag = reader.ReadUInt32();
+            vectorSItemAttributeInfos property = ReadAttributes(reader);
+            mapIntInt curSkillMap = ReadSkills(reader);
+            CardEquipMap equipmentMap = ReadEquipment(reader);
+            info.cardID = cardID;
+            info.level = level;
+            info.flag = flag;
+            info.property = property;
+            info.curSkillMap = curSkillMap;
+            info.equipmentMap = equipmentMap;
+        }
+
+        private static vectorSItemAttributeInfos ReadAttributes(BinaryReader reader)
+        {
+            vectorSItemAttributeInfos property = new vectorSItemAttributeInfos();
+            for (int i = ReadCount(reader, "property"); i > 0; i--)
             {
                 SItemAttributeInfo attr = new SItemAttributeInfo();
                 attr.attrID = reader.ReadByte();
                 attr.attrVal = reader.ReadUInt32();
-                info.property.Add(attr);
+                property.Add(attr);
             }
-            info.curSkillMap = new mapIntInt();
-            for (int i = reader.ReadInt32(); i > 0; i--)
+            return property;
+        }
+
+        private static mapIntInt ReadSkills(BinaryReader reader)
+        {
+            mapIntInt curSkillMap = new mapIntInt();
+            for (int i = ReadCount(reader, "curSkillMap"); i > 0; i--)
             {
                 int key = reader.ReadInt32();
-                info.curSkillMap[key] = reader.ReadInt32();
+                curSkillMap[key] = reader.ReadInt32();
             }
-            info.equipmentMap = new CardEquipMap();
-            for (int i = reader.ReadInt32(); i > 0; i--)
+            return curSkillMap;
+        }
+
+        private static CardEquipMap ReadEquipment(BinaryReader reader)
+        {
+            CardEquipMap equipmentMap = new CardEquipMap();
+            for (int i = ReadCount(reader, "equipmentMap"); i > 0; i--)
             {
                 int key = reader.ReadInt32();
                 SCardEquipInfo equip = new SCardEquipInfo();
                 equip.equipID = reader.ReadInt32();
                 equip.equipLevel = reader.ReadInt32();
-                info.equipmentMap[key] = equip;
+                equipmentMap[key] = equip;
             }
+            return equipmentMap;
+        }
+
+        // WriteStream never writes a negative count, so one here means a damaged record.
+        private static int ReadCount(BinaryReader reader, string listName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new IOException("Agent record has a negative " + listName + " count: " + count);
+            }
+            return count;
         }
     }
 }
